Reading nodes through the node info object always covers every site and the whole content tree. The only way to narrow it is a hand-written where condition. Code that needs the nodes of one site, or of one section such as everything under /News, cannot simply say so, and because paging happens in memory it is easy to load far more than is wanted. Let a node info instance be told which site and which part of the tree it should read from. An instance that is told nothing must keep returning exactly what it returns today.

The data method asks the tree provider for nodes with a fixed scope. The call to SelectNodes starts with "##ALL##", "/%" and "##ALL##", which by their order and values are most probably the site, the alias path and the culture. Only where, orderBy, topN and columns come from the caller. So whoever holds a NodeInfo has no direct way to say "this site" or "this section", although the provider already accepts both as its first two arguments.

This matters more here than it would in a method that pages in the database. The comment above the call says the whole result is loaded first and paged afterwards in memory. The scope therefore decides how many rows are brought in, whatever page size is asked for. A small page taken from a wide selection still costs the wide selection, and the only brake at present is a where condition or topN.

A where condition can do some of this, and it stays available. But it makes each caller translate a site name and a path into column comparisons, including the wildcard handling for the path, when the provider takes the plain values. I would rather pass the values through to the arguments meant for them than have several callers build the same text. The two mechanisms also combine: the scope picks the part of the tree, and where filters inside it.

The method with the data logic is an override, so I can't add parameters to it without breaking the contract with the base class. Putting the scope on the instance fits better. Two properties, SelectionSiteName and SelectionAliasPath, hold it, and the call reads them. I considered smuggling the values in through the query parameters object, but those values are meant for the query itself, and a scope hidden there would be hard to discover and easy to misspell.

The defaults have to be the very literals used now. I give them names, ALL_SITES with "##ALL##" and WHOLE_TREE with "/%", and start the backing fields from them. An untouched instance thus sends the same first two arguments as before. The third argument, also "##ALL##", stays a literal in the call: it happens to have the same text as the site default but is a different setting, and tying it to a constant called ALL_SITES would mislead. The remaining arguments keep their values and their order.

Take an installation with 300 nodes on a site named Corporate, 40 of them under /News, and 200 nodes on a second site. Assume each is published in one culture, with no where condition and no topN. Today the call is made with "##ALL##" and "/%" and loads 500 rows, even if the caller wants ten news items. With SelectionSiteName set to "Corporate" and SelectionAliasPath set to "/News/%", the call receives those two values and loads only the 40. If neither property is set, it still receives "##ALL##" and "/%" and loads the same 500.

Setting a property to null should mean "no restriction", because that is how a caller will naturally undo a scope, and handing null to the provider would leave the outcome to code I haven't checked. So the setters replace null with the default. An empty string is different: it is more likely a lookup that went wrong than a wish for everything, and silently widening it to all sites would hide the mistake. I pass it on unchanged, and the provider decides what it means.

One consequence deserves mention for callers who use the scope. The topN value goes into the same call, so it now counts inside the chosen scope: topN 10 with "/News/%" gives the first ten nodes of that section and not the part of the overall first ten that happens to lie there. Any total reported for paging should likewise follow the narrowed set, since it is probably counted from the loaded rows. Both are what someone asking for a section expects.

The comments need attention too. The one above the call claims the same node selection as DocumentInfo.GetData, which holds only while the scope is at its default, so it has to say so. The summaries of the data method and of GetInstance should mention the scope, because that is where a reader will look first. It still has to be checked that the base class runs the data method on the very instance whose properties were set; if it works on a fresh instance somewhere, the scope would be lost on that route.

A test should first pin the default: a new instance and one whose properties were set and then reset to null must return the same rows as an unscoped read. Next come a site alone, a path alone and both together, against two sites that share a path such as /News, so that a swapped argument shows up. A last case should combine a scope with paging and check that the page is cut from the section only.

@@ -26,6 +26,23 @@
             GroupIDColumn = "NodeGroupID",
         };
 
+
+        /// <summary>
+        /// Site name value which selects the nodes of all sites.
+        /// </summary>
+        private const string ALL_SITES = "##ALL##";
+
+
+        /// <summary>
+        /// Alias path value which selects the nodes of the whole tree.
+        /// </summary>
+        private const string WHOLE_TREE = "/%";
+
+
+        // Scope of the node selection, all sites and the whole tree by default
+        private string mSelectionSiteName = ALL_SITES;
+        private string mSelectionAliasPath = WHOLE_TREE;
+
         #endregion
 
 
@@ -42,10 +59,46 @@
         #endregion
 
 
+        #region "Properties"
+
+        /// <summary>
+        /// Name of the site from which the nodes are selected. Null selects the nodes of all sites, which is the default.
+        /// </summary>
+        public string SelectionSiteName
+        {
+            get
+            {
+                return mSelectionSiteName;
+            }
+            set
+            {
+                mSelectionSiteName = value ?? ALL_SITES;
+            }
+        }
+
+
+        /// <summary>
+        /// Alias path of the selected nodes, e.g. "/News/%" for a section. Null selects the whole tree, which is the default.
+        /// </summary>
+        public string SelectionAliasPath
+        {
+            get
+            {
+                return mSelectionAliasPath;
+            }
+            set
+            {
+                mSelectionAliasPath = value ?? WHOLE_TREE;
+            }
+        }
+
+        #endregion
+
+
         #region "Data methods"
 
         /// <summary>
-        /// Gets the data set based on the given query parameters.
+        /// Gets the data set based on the given query parameters, within the scope set by SelectionSiteName and SelectionAliasPath.
         /// </summary>
         /// <param name="parameters">Query parameters</param>
         /// <param name="where">Where condition</param>
@@ -61,9 +114,10 @@
             // Use tree provider to retrieve the nodes
             TreeProvider tp = new TreeProvider();
 
-            // Same node selection as DocumentInfo.GetData. Here, though, the whole result is
-            // loaded first and paged afterwards in memory.
-            DataSet ds = tp.SelectNodes("##ALL##", "/%", "##ALL##", false, null, where, orderBy, -1, true, topN, columns);
+            // With the default scope this is the same node selection as DocumentInfo.GetData.
+            // Here, though, the whole result is loaded first and paged afterwards in memory,
+            // so a narrower site or alias path also reduces the number of loaded rows.
+            DataSet ds = tp.SelectNodes(SelectionSiteName, SelectionAliasPath, "##ALL##", false, null, where, orderBy, -1, true, topN, columns);
 
             // Is paging requested
             if (maxRecords > 0)
@@ -80,7 +134,8 @@
 
 
         /// <summary>
-        /// Creates a new instance of NodeInfo.
+        /// Creates a new instance of NodeInfo. The instance selects nodes from all sites and the whole tree
+        /// until its SelectionSiteName or SelectionAliasPath is set.
         /// </summary>
         public static NodeInfo GetInstance()
         {
